The tester panel gives no sign of which franchise is currently selected, so after pressing Random there is no telling what a custom SKU will be started with. The franchise choice also has no effect on the ready-made SKU buttons, which are always all shown, so a long list has to be scrolled through to find one theme. Make the selected franchise recognisable among its buttons, and let the user switch the list between all SKUs and only those of the selected franchise. Say so when none match. The full list must remain the default.

The panel keeps the chosen franchise in `_activeFranchise`, a string that starts as "default" and is overwritten when a franchise button is pressed or when Random picks one. Nothing in the franchise loop reads it back: each button is drawn with `franchise.Key.ToString()` and looks the same whether or not it is the current choice. With Random this hurts most, because the user never learns what was picked. The loop over `skuList` does not consult the choice either and draws one button per listing.

Those two gaps belong together. A list that narrows to the selected franchise is confusing if the selection is invisible, so I want the selection shown and the filter built on the same value. `_activeFranchise` already holds the franchise's map value, and every listing's franchise can be turned into that value through `_franchiseMap`, so a string comparison is enough. I could turn the field into the enum, which would make printing a name easy, but its comment states that it holds the map value, and changing that type gains nothing here when both comparisons work on values.

For showing the selection I tint the matching button green through `GUI.backgroundColor` instead of adding a label or altering button texts. The texts stay what they are, which matters because the screen tests work with the enum names plus "Random" and probably find buttons by those names. The tint is global IMGUI state, so I save the colour before each button and restore it right after; otherwise everything drawn later, starting with the very next button, would come out green. At startup the field holds "default", so the Default button is tinted from the first draw, and after Random the button that was picked is tinted on the next draw.

The switch itself is a button next to Random, in the same row, so the panel gets no taller. Its text states the current mode, "SKU list: all" or "SKU list: franchise", and pressing it flips a private bool that starts false. Sharing the row makes the buttons in it narrower, which I accept in a debug panel.

For the list, I pick the source before the loop: `skuList` itself when the filter is off, or the result of `FindAll` when it is on. That leaves the unfiltered path iterating the very same list as today. `FindAll` builds a new list on every GUI pass while the filter is active, which is cheap enough for a handful of debug listings, and it gives me a count for the empty case without an extra flag in the loop.

The example player scene has three listings: 10001 under City, and 10002 and 10003 under Creator. Under the present lines, pressing Creator still leaves all three buttons drawn. Under the new lines the same press tints Creator and, with the filter off, still draws three; with the filter on, it draws only 10002 and 10003. Pressing City then leaves just 10001, and pressing Ninjago leaves none, so the label "No SKUs listed for this franchise." appears instead of a blank area.

A listing created without a franchise, as the screen tests do with 99999, takes the enum's first member, Default, so it shows up under the filter when Default is selected. Toggling in the middle of a GUI pass changes how many controls follow; a clicked button consumes its event, so as far as I know the layout is not queried again until the next layout pass, but that deserves a quick click-through. The comment on `SkuListing` promises that each listing becomes a button, which is no longer always true, so it needs a qualifier.

A test should pin down that every listing is drawn by default, that only matching listings remain once the filter is on, that changing the franchise changes the list while the filter stays on, and that the empty message appears only with the filter on and nothing matching. Turning the filter off again must bring the whole list back.

@@ -41,6 +41,11 @@
         /// </summary>
         private string _activeFranchise = "default";
         /// <summary>
+        /// When set, the list at the bottom of the panel shows only the listings whose franchise
+        /// has _activeFranchise as its map value. Off by default, which shows every listing.
+        /// </summary>
+        private bool _filterByFranchise = false;
+        /// <summary>
         /// Shown under the buttons and cleared by ClearError two seconds after it becomes
         /// non-empty.
         /// </summary>
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Serializable so that skuList can be edited in the Inspector; each listing becomes a
-        /// button at the bottom of the panel.
+        /// button at the bottom of the panel, unless the franchise filter is on and leaves it out.
         /// </summary>
         [Serializable]
         public struct SkuListing
@@ -391,10 +396,19 @@
                     GUILayout.BeginHorizontal();
                 }
 
+                // Tints the active franchise, also when Random picked it. The color is restored
+                // after each button so that the tint does not spread to other controls.
+                var previousColor = GUI.backgroundColor;
+                if (franchise.Value == _activeFranchise)
+                {
+                    GUI.backgroundColor = Color.green;
+                }
+
                 if (GUILayout.Button(franchise.Key.ToString()))
                 {
                     _activeFranchise = franchise.Value;
                 }
+                GUI.backgroundColor = previousColor;
                 i++;
             }
 
@@ -403,6 +417,12 @@
             {
                 var franchises = new List<SkuListing.Franchise>((SkuListing.Franchise[]) Enum.GetValues(typeof(SkuListing.Franchise)));
                 _activeFranchise = _franchiseMap[franchises.RandomFromList()];
+            }
+
+            // Also in the last franchise row; the text tells which listings are shown now.
+            if (GUILayout.Button(_filterByFranchise ? "SKU list: franchise" : "SKU list: all"))
+            {
+                _filterByFranchise = !_filterByFranchise;
             }
             GUILayout.EndHorizontal();
 
@@ -479,7 +499,16 @@
             _scrollPos = GUILayout.BeginScrollView(_scrollPos, GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
 
             GUILayout.BeginVertical();
-            foreach (var sku in skuList)
+            // Compares map values, because _activeFranchise holds a map value and not an enum name.
+            var shownSkus = _filterByFranchise
+                ? skuList.FindAll(listing => _franchiseMap[listing.franchise] == _activeFranchise)
+                : skuList;
+            if (_filterByFranchise && shownSkus.Count == 0)
+            {
+                GUILayout.Label("No SKUs listed for this franchise.");
+            }
+
+            foreach (var sku in shownSkus)
             {
                 if (GUILayout.Button(sku.name, GUILayout.ExpandHeight(true)))
                 {
